Datensammler.GetIPAddr only finds the collector's host when the connection string is a single line of ';'-separated entries. The string holds the content of the collector's connection file, though, and such a file may put each entry on its own line. Then the host comes back as "" and the FTP connection for the collector's alarms fails. An IPv6 host also comes back cut off at its first colon. The host should be found whether entries are separated by ';' or by line breaks, and IPv6 hosts should come back whole, with any brackets removed.

GetIPAddr splits VerbindungsStr at ';' only. It then splits each part at '=', and takes a part as the TCP entry only when that split gives exactly two pieces. From the value it returns everything before the first ':'. The class comment says VerbindungsStr is the content of the collector's connection file. A file is naturally written one entry per line, and nothing here splits at line breaks.

Take "TCP=192.168.10.5:21\r\nTimeout=3000". The ';' split leaves it whole, as one part. The '=' split then gives three pieces: "TCP", "192.168.10.5:21\r\nTimeout" and "3000". The kv.Length == 2 test fails, so the method returns "". The alarm code probably builds its FTP connection from this result, so it ends up with an empty host. A file with the TCP entry on any line also fails, unless the entries around it happen to be joined by ';'.

The second weakness is in the value. "TCP=[fd00::5]:502" gives "[fd00" today. The bare form "TCP=fd00::5" gives "fd00". The first colon is taken as the start of the port, and an IPv6 address holds several colons.

For the separators I want ';', '\r' and '\n' to count alike. Splitting with RemoveEmptyEntries means a "\r\n" pair, a blank line or a trailing ';' produces no empty parts. The list of separators becomes a static readonly char array on Datensammler. It is private, so no caller sees a new name. I considered turning line breaks into ';' before splitting. A shared array states the rule once and is just as simple.

I also split each part at the first '=' only, with a limit of two. That way a stray '=' after the key no longer hides the whole entry. A key such as "TCP" still matches after Trim and ToUpper, exactly as now. The one visible difference is that a TCP value containing '=' now yields something instead of being skipped. That was a malformed entry before and stays one, so I accept it.

For the value, a small private static helper does the host extraction. A value starting with '[' gives the text up to the closing ']'. If that bracket is missing, it gives the rest after '['. A value with no colon is a host without a port and comes back whole. A value with exactly one colon gives what stands before it, as today. A value with more than one colon and no brackets can only be an IPv6 address without a port, so it comes back whole. I trim the result. Before, "TCP=host : 21" gave "host " with a trailing blank, which no caller could use as a host anyway.

With the new lines, the first example splits into "TCP=192.168.10.5:21" and "Timeout=3000". The first part matches and yields "192.168.10.5". "TCP=[fd00::5]:502" yields "fd00::5", and "TCP=fd00::5" yields "fd00::5" too. Strings that work today give the same result. "TCP=10.0.0.1:502; BkId=3" still gives "10.0.0.1". A value with no TCP entry still gives "". "TCP=" and "TCP=:502" still give "". Frakonet_System builds BVS by appending "; BkId=" to VerbindungsStr, and that keeps working because ';' is still a separator.

I leave the behaviour for a null VerbindungsStr as it is. The constructors take the string as given, and guarding that case is a different concern from the parsing rules. The first matching TCP entry still wins, as before. The doc comment of GetIPAddr has to name the accepted separators and the bracket form. The class comment should say that entries may also be separated by line breaks.

A test should pin down a multi-line connection string with the TCP entry on its first, middle and last line, including "\r\n" endings. It should also pin down the bracketed IPv6 form with and without a port and the bare IPv6 form, and show that the single-line ';' form gives exactly what it gives today, host without the port. A string without a TCP entry must still give "".

@@ -28,7 +28,7 @@
 
     /// <summary>
     /// A data collector (DS) and its bus couplers. VerbindungsStr is the content of its connection
-    /// file.
+    /// file; its entries are separated by ';' or by line breaks.
     /// </summary>
     public class Datensammler
     {
@@ -41,6 +41,11 @@
         public string VerbindungsStr { get; set; }
         public List<Buskoppler> BKList { get; set; }
         public UInt16 Alarmcounter { get; set; }
+
+        /// <summary>
+        /// What separates the entries of the connection string.
+        /// </summary>
+        private static readonly char[] Trennzeichen = { ';', '\r', '\n' };
 
         public Datensammler(DEVICETREE DT, UInt16 ID, string VerbindungsStr)
         {
@@ -59,17 +64,36 @@
 
         /// <summary>
         /// The host of the collector, from "TCP=&lt;host&gt;:&lt;port&gt;" of its connection
-        /// string; "" when there is none.
+        /// string; "" when there is none. Entries may be separated by ';' or by line breaks. An
+        /// IPv6 host may be written in brackets, "[&lt;host&gt;]:&lt;port&gt;", and is returned
+        /// without them; an IPv6 host without brackets is taken to have no port.
         /// </summary>
         public string GetIPAddr()
         {
-            foreach (string Part in VerbindungsStr.Split(';'))
+            foreach (string Part in VerbindungsStr.Split(Trennzeichen, StringSplitOptions.RemoveEmptyEntries))
             {
-                string[] kv = Part.Split('=');
+                string[] kv = Part.Split(new char[] { '=' }, 2);
                 if (kv.Length == 2 && kv[0].Trim().ToUpper() == "TCP")
-                    return kv[1].Trim().Split(':')[0];
+                    return HostAusAdresse(kv[1].Trim());
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// The host part of "&lt;host&gt;:&lt;port&gt;", "&lt;host&gt;", "[&lt;IPv6&gt;]:&lt;port&gt;"
+        /// or "&lt;IPv6&gt;".
+        /// </summary>
+        private static string HostAusAdresse(string Adresse)
+        {
+            if (Adresse.StartsWith("["))
+            {
+                int Ende = Adresse.IndexOf(']');
+                return Ende < 0 ? Adresse.Substring(1).Trim() : Adresse.Substring(1, Ende - 1).Trim();
+            }
+            int Doppelpunkt = Adresse.IndexOf(':');
+            if (Doppelpunkt < 0 || Adresse.IndexOf(':', Doppelpunkt + 1) >= 0)
+                return Adresse;
+            return Adresse.Substring(0, Doppelpunkt).Trim();
         }
     }
 
